Level 1-4 awards its second and third stars by how many non-building units the player loses, but the player hears nothing about the tally until the win. By then nothing can be done to save a star. Please show a short message over the player's base when losses come within five of a star limit, saying how many can still be lost, and another when the limit is passed. Show nothing once the win has settled the stars. The tally should start from zero whenever the level begins. Star limits and awards stay as they are.

The level counts player losses that are not buildings and turns the count into stars only when WinGame runs. SetStart compares iOwnDeadUnitCount with 15 and 30: up to 15 sends stars 1 and 2, from 16 to 30 sends star 1 alone, and above 30 sends neither. At the start ActSetStarActive receives the same 30 and 15, so the client probably displays the goals somewhere. Nothing in the second tick looks at the running count, though, so the moment a star slips away passes in silence.

That is the gap worth closing. A star limit is only useful as a goal if the player can react to it, by holding troops back or changing what they send. A message at the win is too late, and a message only when the star is gone is barely better. So I want two moments per limit: one shortly before, with the number still affordable, and one when the limit is passed.

I have to be exact about the bounds. The present test is iOwnDeadUnitCount <= 15, so the fifteenth loss still keeps star 2 and the sixteenth costs it. Likewise the thirtieth keeps star 1 and the thirty-first costs it. The passed message must therefore use a strict greater-than against the limit, or it would tell a player with exactly 15 losses that the third star is gone and then award it anyway.

The obvious place to react is the death handler, since that is probably where the count rises. I prefer the second tick. Several units can die almost together, and a pop per death would stack messages over one base. OnSecondEvent already times on-screen messages here, and checking once per tick gives at most one star message per tick, with a delay the player will hardly notice.

Checking per tick means the count can jump by more than one between checks, so equality with 10 or 16 would miss cases. I keep the count seen at the previous check in iCheckedDeadUnitCount and ask whether a boundary was crossed since then. That makes each message appear once per run and removes the need for a separate flag for every message.

Two ordinary sequences show the effect. If the count goes from 9 to 10, the present tick shows nothing about stars; the new one shows "三星还可损失5个单位！", because 15 minus 10 is 5. If it goes from 15 to 16, today there is again nothing until SetStart withholds star 2 at the win; the new tick shows "三星已失去！" at once. From 10 to 11 nothing appears, since the warning point was already reached at the previous check.

Jumps need care as well. From 9 straight to 16 the warning is pointless, and the text helper tests the passed limit first, so only the loss is announced. From 14 to 26 two things happen at once: the third star is gone and the second is within its margin. I ask about the 30 limit first, so the player reads "二星还可损失4个单位！", which is the part that can still be acted on. A jump from 9 to 15 reports 0 left, which is correct, as the next loss costs the star.

The limits now matter in three places: the goals sent at the start, the award in SetStart, and the messages. Leaving bare 15 and 30 in each would let the messages drift from the award after a balance change, so I name them iStar1MaxLoss and iStar2MaxLoss, after the star indexes the calls already use. The values passed to ActSetStarActive are unchanged. The upper branch of SetStart can drop its greater-than test, because the else already guarantees it.

Once WinGame has called SetStart the stars are decided. If units go on dying and the second tick still runs afterwards, a message that a star is lost would contradict the result. I set bStarSettled right after SetStart and let the check return early on it. The flag is set before base.WinGame, so it already holds during whatever that call triggers.

OnGameBegin resets iGtime but leaves iOwnDeadUnitCount to its field initialiser. If the same map object is ever begun twice, the old losses would carry over, and the settled flag would silence the messages for good. Whether that happens depends on how levels are created, which still has to be checked. Resetting the count, the checked count and the flag beside iGtime is right in either case, and on a fresh object it changes nothing.

For display I use AddUnitPop on the left base with a duration of 5 * 1000, which I take to be milliseconds. A short life suits a notice about a moment. The base probably carries an opening pop early in the level, and how the client treats two pops on one unit should be checked on screen; ten losses that early are probably rare. The alternative, ShowBanner, takes a number and offers no place for my text.

A test should drive the count and the tick and pin down the texts: nothing at 9, the warning at 10, nothing at 11 or 15 after that, the loss at 16, then the same pattern at 25 and 31. It should also cover the jumps 9 to 16 and 14 to 26, silence after WinGame, and a fresh count after a second OnGameBegin. Finally it should confirm the awards at 15, 16, 30 and 31, since the message wording is only right as long as it agrees with them.

@@ -2,16 +2,30 @@
  * Runs a level that sets the map drag area to 43f, 26f and pits an invincible camp-0 base with two
  * U003 units against an invincible camp-1 base with two U005 units. Win and loss are left to
  * base.OnUnitDead. Player losses that are not buildings are counted and converted to stars when
- * WinGame is called, and OnSecondEvent times the pop-ups and the banner.
+ * WinGame is called. OnSecondEvent times the pop-ups and the banner, and tells the player when the
+ * losses come close to a star limit or go past it.
  */
 namespace Logic
 {
     public class MapLevel_L2_1_4 : BeFbBaseMap
     {
+        //各星级允许的最大损失数
+        private const int iStar1MaxLoss = 30;
+        private const int iStar2MaxLoss = 15;
+        //剩余可损失数降到该值时提醒玩家
+        private const int iStarWarnMargin = 5;
+
         private int iOwnDeadUnitCount = 0;
+        // Loss count at the previous star check, so that each limit is announced only once.
+        private int iCheckedDeadUnitCount = 0;
+        // Set once WinGame has sent the stars; later losses no longer matter.
+        private bool bStarSettled = false;
         public override void OnGameBegin()
         {
             iGtime = 0;
+            iOwnDeadUnitCount = 0;
+            iCheckedDeadUnitCount = 0;
+            bStarSettled = false;
             this.m_iLevel = 1;
 
             InitEmenyDic(1104);
@@ -45,8 +59,8 @@
 
             //设置星级
             BeMain.KLogicMain.ActSetStarActive(0, 0, -1);
-            BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
+            BeMain.KLogicMain.ActSetStarActive(1, 0, iStar1MaxLoss);
+            BeMain.KLogicMain.ActSetStarActive(2, 0, iStar2MaxLoss);
 
             //添加英雄兵
             BeMain.KLogicMain.AddHeroOnStart(-300);
@@ -70,6 +84,7 @@
         protected override void WinGame()
         {
             SetStart();
+            bStarSettled = true;
             base.WinGame();
         }
         private void SetStart()
@@ -79,14 +94,14 @@
             // Maps the loss count to stars: 0 to 15 sends stars 1 and 2, 16 to 30 sends only star
             // 1, and over 30 sends neither, with star 0 always sent. Example: 30 losses still pass
             // the second test, so star 1 is sent.
-            if (iOwnDeadUnitCount <= 15)
+            if (iOwnDeadUnitCount <= iStar2MaxLoss)
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
+                BeMain.KLogicMain.ActSetStarActive(1, -1, iStar1MaxLoss);
+                BeMain.KLogicMain.ActSetStarActive(2, -1, iStar2MaxLoss);
             }
-            else if (iOwnDeadUnitCount > 15 && iOwnDeadUnitCount <= 30)
+            else if (iOwnDeadUnitCount <= iStar1MaxLoss)
             {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
+                BeMain.KLogicMain.ActSetStarActive(1, -1, iStar1MaxLoss);
             }
         }
 
@@ -104,6 +119,44 @@
             {
                 ShowBanner(5);
             }
+            ShowStarPop();
+        }
+
+        //损失接近或超过星级上限时，在左方基地上提示
+        private void ShowStarPop()
+        {
+            if (bStarSettled || iOwnDeadUnitCount == iCheckedDeadUnitCount)
+            {
+                return;
+            }
+            // The higher limit goes first: if both have news in one tick, it is the later one that
+            // the player can still act on.
+            string sText = GetStarPopText("二星", iStar1MaxLoss);
+            if (sText == null)
+            {
+                sText = GetStarPopText("三星", iStar2MaxLoss);
+            }
+            iCheckedDeadUnitCount = iOwnDeadUnitCount;
+            if (sText != null)
+            {
+                BeMain.KIClientMain.AddUnitPop(this.m_LeftBase.ActGetUnitID(), sText, "OverHead Ref", 0.15f, 5 * 1000);
+            }
+        }
+
+        // Returns the text for a limit that was passed or came within iStarWarnMargin since the
+        // previous check, or null if there is nothing new to say about it.
+        private string GetStarPopText(string sStarName, int iMaxLoss)
+        {
+            if (iOwnDeadUnitCount > iMaxLoss)
+            {
+                return iCheckedDeadUnitCount <= iMaxLoss ? sStarName + "已失去！" : null;
+            }
+            int iWarnCount = iMaxLoss - iStarWarnMargin;
+            if (iCheckedDeadUnitCount < iWarnCount && iOwnDeadUnitCount >= iWarnCount)
+            {
+                return sStarName + "还可损失" + (iMaxLoss - iOwnDeadUnitCount) + "个单位！";
+            }
+            return null;
         }
     }
 }
